When the player model in the viewer is flicked, the flick is lost on release. However fast the finger was moving, the model carries on at the same fixed pace, so the spin feels dead. A very fast drag can also throw the model clean over the yaw band it is meant to stay out of, landing on the far side. Let a release carry the drag's speed and ease down to today's pace, stopping at the same edges. Slow releases should feel as they do now, pressing the model should cancel leftover speed, and no drag should jump the band.

Dragging and returning are two separate pieces of motion today, and nothing passes between them except a direction. _DragPlayer turns the model by f degrees and records the sign of f in m_bDragDir. _RotateToDefault then turns that way at Time.deltaTime * 100, whatever the finger was doing. A lazy push and a hard flick therefore end identically, and a hard flick visibly brakes when the finger lifts.

The second weakness is in the limit check. Both methods call m_PC.Rotate with the whole angle and only afterwards ask whether FaceDegree.y lies above 20 and below 205. That test sees the landing point, not the path. The band is 185 degrees wide, while f in _DragPlayer is clamped only to plus or minus 360, so one large frame of movement can start on one side and finish on the other without the check noticing.

A concrete case: the yaw is 10, AreaRect.width is 360 and the finger moves by -400 in one frame. The mapping gives f = 200, the model goes to 210, and since 210 is not below 205 the turn is accepted. With the new behaviour the same input turns 90 degrees first, finds itself at 100 inside the band, and goes back to 20, which is the edge a positive turn should stop at. The negative direction mirrors this: from 210 with f = -200, today's code lands at 10, while the new code reaches 120 and settles at 205.

I want both fixes to share one routine, because the same snapping block stands in both methods, and a faster return would otherwise need its own copy of any improvement. _RotateLimited takes the requested angle, applies it in steps of at most 90 degrees, and checks the band after each step. Ninety is less than the band's width, so a step that enters cannot also leave on the far side. It reports whether it stopped at an edge, which is exactly what the speed logic has to know.

The alternative is to compute the remaining distance to the edge and clamp the angle to it. That looks tidier but is fragile here. After a snap the yaw may sit a hair above 20 through rounding, and a wrapped distance to 20 would then read as almost a full circle. Stepping keeps the comparisons already in use, so a model resting at an edge, or one that somehow starts inside the band, is treated as before.

For the flick I need a speed, and the frame's angle divided by Time.deltaTime is the natural source. A single frame is a poor sample, though, since the last movement before a lift is often tiny or jumpy. So m_fSpinSpeed follows the samples with Mathf.Lerp at 15 times deltaTime, which at 0.02 blends in 30 percent of each new sample. Samples are clamped to 540 degrees per second, so one wild frame cannot dominate.

Sampling has to happen outside the f != 0 test. If still frames were skipped, someone could drag quickly, hold the model in place, let go, and see it shoot off with speed from long before. Counting still frames as zero lets the speed drain: at a deltaTime of 0.02 each one keeps 70 percent of what was there. The division also needs protection from a zero deltaTime, which a paused time scale can produce, so that frame takes no sample.

Some numbers for an ordinary flick: width 360, movement of -20 per frame, deltaTime 0.02. Each frame turns 10 degrees, so the sample is 500. Starting from rest, the followed speed is 150, then 255, then 328.5 after three frames. If the finger lifts there, with room left before the edge, today's first return frame turns 2 degrees; the new one turns 6.57. The speed then falls by 18 to 310.5, and the next frame turns 6.21, so the motion eases instead of braking.

A slow drag must not change. With movement of -2 per frame in the same setup, f is 1 and the sample is 50 degrees per second. _RotateToDefault takes the larger of the carried speed and 100, so it turns 2 degrees per frame, as it does now. Treating 100 as a floor also guarantees that the model always reaches an edge and never runs out of speed halfway through the open range.

Direction deserves care. m_bDragDir flips as soon as f changes sign, while the smoothed speed may still carry the old sign for a few frames. Multiplying the speed by the direction makes such leftovers negative, and the floor then wins. A last-moment reversal therefore returns at 100 the way the finger last moved. I prefer that to deriving the direction from the speed, which would overrule the rule the field's comment already states.

The slowdown of 900 degrees per second each second is chosen against the open range, which runs from 205 up through 360 to 20 and so spans 175 degrees. From the 540 cap down to 100 takes a little under half a second and covers roughly 156 degrees. Even the hardest flick thus has most of its easing inside the range instead of slamming into the edge at full speed. These values are a matter of feel and worth trying on a device.

Leftover speed also has to be cleared in the right places. Reaching an edge zeroes it, both while returning and while the finger keeps pushing against the limit, so a pinned model stores nothing. A press inside AreaRect zeroes it too, so catching a spinning model and letting go without moving gives only the normal pace. A press outside that area leaves the return alone, as the touch does not concern the model.

SetPlayer clears it as well, because a new m_PC should not inherit a flick meant for the previous one. Several pages pass their player in through SetPlayer, and its signature and its opening turn of 20 degrees stay as they are. AreaRect, which the store showcase reads for its own hit test, is untouched. The new values are private constants and one private field, so no scene has to be set up again.

A test should pin the yaw after known inputs: 10 with a turn of 200 ends at 20, and 210 with a turn of -200 ends at 205. It should also check that a release below 100 degrees per second moves 2 degrees per frame at deltaTime 0.02, that a flick starts faster and never drops under that pace before the edge, and that holding still before release removes the extra speed. A reversal just before release is worth a case too. Whether the platform's touch deltas are steady enough for the chosen smoothing still has to be checked by hand.

@@ -4,7 +4,8 @@
  * OnRenderImage filters each frame through m_mRenderTexture, and OnGUI draws the texture at
  * m_rScreenRect. Without render-texture support, the camera is instead set to draw straight over
  * the scene. Dragging turns the model within the ranges of yaw outside 20–205 degrees, and when
- * released it turns back to the nearest edge in the last drag direction.
+ * released it turns back to the nearest edge in the last drag direction, starting at the speed of
+ * the drag and slowing to a steady pace.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 	/// </summary>
 	private bool m_bDragDir = true;
 
+	// Edges, in degrees of yaw, of the band the model is kept out of.
+	private const float BAND_LOW = 20f;
+	private const float BAND_HIGH = 205f;
+	// Longest single turn in degrees; shorter than the band, so no turn can jump across it.
+	private const float TURN_STEP = 90f;
+
+	// Steady return speed and fastest carried speed, in degrees per second, and the speed lost
+	// each second while slowing from one to the other.
+	private const float SPIN_RETURN = 100f;
+	private const float SPIN_MAX = 540f;
+	private const float SPIN_SLOWDOWN = 900f;
+	// How quickly m_fSpinSpeed follows the finger; at deltaTime 0.02 a frame blends in 30%.
+	private const float SPIN_FOLLOW = 15f;
+
+	/// <summary>
+	/// Smoothed turning speed in degrees per second, signed like the drag angle.
+	/// </summary>
+	private float m_fSpinSpeed = 0f;
+
 	void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(m_pRT);
@@ -103,6 +123,8 @@
 	public void SetPlayer(CMainPlayer pc)
 	{
 		m_PC = pc;
+		// A new model does not inherit the spin of the previous one.
+		m_fSpinSpeed = 0f;
 		m_PC.Rotate(20f);
 	}
 
@@ -189,7 +211,11 @@
 
 		// The touch only counts when it falls inside AreaRect after CUICommon scaling.
 		if(CUICommon.Scale(AreaRect).Contains(m_MousePos))
+		{
 			m_bDrag = true;
+			// Catching the model cancels whatever speed it still had.
+			m_fSpinSpeed = 0f;
+		}
 	}
 
 	void _MouseLeftUp()
@@ -203,19 +229,18 @@
 		// Horizontal drag maps to degrees as -dx·180/AreaRect.width, clamped to ±360; with width
 		// 360, dx = -10 gives 5 degrees.
 		float f = Mathf.Clamp(-x * 180 / AreaRect.width, -360f, 360f);
+		// Still frames count as zero speed, so holding the model before release leaves no spin.
+		if(Time.deltaTime > 0f)
+		{
+			float speed = Mathf.Clamp(f / Time.deltaTime, -SPIN_MAX, SPIN_MAX);
+			m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, speed, SPIN_FOLLOW * Time.deltaTime);
+		}
+
 		if(f != 0)
 		{
-			m_PC.Rotate(f);
-			// If the turn lands inside the 20–205 band, the code passes the gap to the edge it
-			// came from: yaw 23 after a positive turn gives Rotate(-3), and a negative turn uses
-			// 205 minus yaw.
-			if(m_PC.FaceDegree.y > 20f && m_PC.FaceDegree.y < 205f)
-			{
-				if(f > 0)
-					m_PC.Rotate(20f - m_PC.FaceDegree.y);
-				else if(f < 0)
-					m_PC.Rotate(205f - m_PC.FaceDegree.y);
-			}
+			// Pushing against an edge stores no speed.
+			if(_RotateLimited(f))
+				m_fSpinSpeed = 0f;
 
 			if(f > 0)
 				m_bDragDir = true;
@@ -228,30 +253,41 @@
 
 	void _RotateToDefault()
 	{
-		// Runs only while yaw is below 20 or above 205, turning 100 degrees per second; at
-		// deltaTime 0.02 that is 2 degrees per frame.
-		if(m_PC.FaceDegree.y < 20f || m_PC.FaceDegree.y > 205f)
-		{
-			float f = 0;
-			if(m_bDragDir)
-			{
-				f = Time.deltaTime * 100;
-				m_PC.Rotate(f);
-			}
-			else
-			{
-				f = Time.deltaTime * -100;
-				m_PC.Rotate(f);
-			}
-			// Entering the band snaps to 20 or 205 the same way as dragging, which stops further
-			// turning.
-			if(m_PC.FaceDegree.y > 20f && m_PC.FaceDegree.y < 205f)
-			{
-				if(f > 0)
-					m_PC.Rotate(20f - m_PC.FaceDegree.y);
-				else if(f < 0)
-					m_PC.Rotate(205f - m_PC.FaceDegree.y);
-			}
-		}
+		// Runs only while yaw is below 20 or above 205. The turn never drops under 100 degrees per
+		// second; at deltaTime 0.02 that is 2 degrees per frame.
+		if(m_PC.FaceDegree.y < BAND_LOW || m_PC.FaceDegree.y > BAND_HIGH)
+		{
+			float dir = m_bDragDir ? 1f : -1f;
+			// Speed left from before a last-moment reversal is negative here, so it is ignored.
+			float speed = Mathf.Max(m_fSpinSpeed * dir, SPIN_RETURN);
+			if(_RotateLimited(dir * speed * Time.deltaTime))
+				m_fSpinSpeed = 0f;
+			else
+				m_fSpinSpeed = dir * Mathf.MoveTowards(speed, SPIN_RETURN, SPIN_SLOWDOWN * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the model by f degrees but not into the 20–205 band. Returns true when the turn was
+	/// stopped at an edge.
+	/// </summary>
+	bool _RotateLimited(float f)
+	{
+		float edge = f > 0 ? BAND_LOW : BAND_HIGH;
+		while(Mathf.Abs(f) > 0f)
+		{
+			float step = Mathf.Clamp(f, -TURN_STEP, TURN_STEP);
+			m_PC.Rotate(step);
+			f -= step;
+
+			// Inside the band the model goes back to the edge it came from: yaw 23 after a
+			// positive turn gives Rotate(-3), and a negative turn uses 205 minus yaw.
+			if(m_PC.FaceDegree.y > BAND_LOW && m_PC.FaceDegree.y < BAND_HIGH)
+			{
+				m_PC.Rotate(edge - m_PC.FaceDegree.y);
+				return true;
+			}
+		}
+		return false;
 	}
 }
